The themed tab control only paints its header correctly when the tabs sit along the top edge. If the Alignment is set to Bottom, Left or Right, the header-color fill and the gap fills still land in a band along the top. That paints over the page frame there and leaves the real tab strip in the native system color. The dark theme should work for every tab alignment the control offers. The uncovered parts of the tab strip and the gaps between tabs should be filled on the edge where the tabs actually are. Top-aligned tabs should look exactly as they do today.

After every WM_PAINT, the control walks the tabs with GetTabRect. It tracks headerBottom, the largest tabRect.Bottom seen so far, and maxRight, the largest tabRect.Right seen so far. When a tab's Left is past maxRight, it fills the gap from x = maxRight to that Left, from y = 0 down to headerBottom. After the loop it fills from maxRight to Width with the same height. When there are no tabs, it fills a rectangle at (0, 0) that is Width wide and ItemSize.Height + 6 tall. Every one of these rectangles is anchored at y = 0 and runs along the x axis. The code quietly assumes TabAlignment.Top.

TabControl lets callers set Alignment to Bottom, Left or Right, and nothing here stops that. With bottom alignment, GetTabRect returns rectangles near the bottom of the control. Take a control 300 wide and 200 tall with two tabs at (2, 178, 60, 20) and (64, 178, 56, 20). Today headerBottom becomes 198, because the rect is 178 plus 20. The gap before the first tab fills (0, 0, 2, 198), the gap between the tabs fills (62, 0, 2, 198), and the trailing fill covers (120, 0, 180, 198). Nearly the whole top of the control gets painted in the header color. The page itself is a child window and is probably clipped out, but the control's own frame around it is not. The actual strip from y = 178 to 200 keeps whatever the native paint left there. With Left or Right alignment it is worse: the "gaps" are measured on x while the tabs stack on y.

The fix is to express the header geometry relative to whichever edge holds the tabs. Each tab then has three numbers. It has a start and an end along that edge, and a depth, which is how far it reaches in from that edge. For Top these are Left, Right and Bottom, exactly what the loop uses now. For Bottom they are Left, Right and Height − Top. For Left they are Top, Bottom and Right. For Right they are Top, Bottom and Width − Left. The length of the edge is Width for Top and Bottom and Height for Left and Right. A single mapping function turns a span along the edge plus a depth back into a client rectangle for the current alignment.

With that in place, the loop keeps its shape. It keeps the running maximum depth, the running maximum end along the edge, and the gap fill when a tab starts past that end. Only the quantities it reads and the rectangle it fills go through the new helpers. The trailing fill runs from the last end to the edge length. The no-tabs fill uses a span of the full edge length with depth ItemSize.Height + 6, measured in from the aligned edge.

I considered writing four copies of the loop, one per alignment, inside a switch. That would be easy to read for Top. It would quadruple a loop whose only difference per case is which rectangle side it reads. The next tweak to the gap logic would have to be applied four times. Keeping one loop with small accessor helpers keeps the walk and the example in its comment in one place. The helpers are tiny private members placed after WndProc, so nothing public changes.

I also considered switching to two passes: compute the final depth first, then fill every gap with it. That would make the early gaps as deep as the deepest tab. It would also change what top-aligned controls draw today whenever tab heights differ. The task is to support the other edges without touching the top case, so the single running-maximum walk stays as it is.

For Top alignment the new code has to be pixel-identical. The depth helper returns tabRect.Bottom and the start and end helpers return Left and Right. The edge length is Width. The mapper builds Rectangle(along, 0, length, depth), which is what the two FillRectangle(x, y, w, h) calls draw now. The no-tabs rectangle becomes (0, 0, Width, ItemSize.Height + 6), unchanged. TabAlignment.Top goes through the default branch of each switch, so any unexpected value also behaves as today.

For the bottom example above, the new depth for both tabs is 200 − 178 = 22. The fills become (0, 178, 2, 22) before the first tab, (62, 178, 2, 22) between the tabs, and (120, 178, 180, 22) to the right of the last tab. That is exactly the strip beside and between the tabs. Nothing is painted above y = 178, so the page frame keeps what the native paint drew. The outer border is drawn afterwards over the full bounds, as before.

For a left-aligned control 300 wide and 200 tall, take tabs at (2, 2, 24, 80) and (2, 84, 24, 60). The depth is Right = 26. The gaps fill (0, 0, 26, 2) and (0, 82, 26, 2), and the trailing fill covers (0, 144, 26, 56) down to the bottom. Right alignment mirrors this against Width.

There are edge cases to check. If a tab rectangle lies partly outside the control, for example when the control is resized very small, the computed depth can come out zero or negative. The existing depth > 0 guard already skips the fill in that case. The gap check tabStart > maxAlong still relies on tabs being in increasing order along the edge. That holds for single-row layouts, and multi-row layouts were no better handled before. For the no-tabs case with Left or Right, I use ItemSize.Height + 6 as the depth. The control probably keeps ItemSize in unrotated terms, so its Height is the thickness of the vertical strip, but that should be checked on a real vertical control. The fallback is at worst a strip of the wrong thickness on the correct edge, which is still better than painting the top.

The comments need updating so they stay true. The class summary at the top should say the uncovered strip is filled on the edge the tabs are aligned to. The loop comment should talk about depth and position along the edge rather than bottom and right. It should keep its 0–60 / 64–120 example, now labelled as top-aligned. The trailing-fill and no-tabs comments should drop "right" and "width" in favour of the edge.

A test should host the control with fixed size and tab widths and capture its client area for each alignment. For Top, the pixels should match the current rendering byte for byte. For Bottom, Left and Right, the strip beside the tabs should be HeaderBackColor and the opposite edge should not be. A run with zero tabs on each alignment should show the fallback strip on the edge the tabs are aligned to.

@@ -1,7 +1,8 @@
 /*
  * Paints over the native tab control chrome. Background erases are filled with the header color,
- * and after each native paint the header strip not covered by tabs is filled and an outer border
- * is drawn. Drawing goes straight to the window handle, and any drawing exception is swallowed so
+ * and after each native paint the header strip not covered by tabs is filled on whichever edge the
+ * tabs are aligned to (top, bottom, left or right) and an outer border is drawn. Drawing goes
+ * straight to the window handle, and any drawing exception is swallowed so
  * painting never throws.
  */
 #nullable enable
@@ -66,41 +67,47 @@
                 {
                     if (TabCount > 0)
                     {
-                        int headerBottom = 0;
-                        int maxRight = 0;
-                        // Walks the tabs, tracking the tallest tab bottom and the rightmost edge
-                        // so far, and fills any gap before a tab's left edge; e.g. tabs spanning
-                        // 0–60 and 64–120 get x 60–64 filled.
+                        int headerDepth = 0;
+                        int maxAlong = 0;
+                        // Walks the tabs, tracking the deepest tab extent in from the header edge
+                        // and the farthest tab end along that edge so far, and fills any gap
+                        // before a tab's start; e.g. top-aligned tabs spanning 0–60 and 64–120
+                        // get x 60–64 filled.
                         for (int i = 0; i < TabCount; i++)
                         {
                             Rectangle tabRect = GetTabRect(i);
-                            if (tabRect.Bottom > headerBottom)
+                            int tabStart = GetAlongStart(tabRect);
+                            int tabEnd = GetAlongEnd(tabRect);
+                            int tabDepth = GetHeaderDepth(tabRect);
+                            if (tabDepth > headerDepth)
                             {
-                                headerBottom = tabRect.Bottom;
+                                headerDepth = tabDepth;
                             }
 
-                            if (headerBottom > 0 && tabRect.Left > maxRight)
+                            if (headerDepth > 0 && tabStart > maxAlong)
                             {
-                                g.FillRectangle(headerBrush, maxRight, 0, tabRect.Left - maxRight, headerBottom);
+                                g.FillRectangle(headerBrush, MapHeaderRect(maxAlong, tabStart - maxAlong, headerDepth));
                             }
 
-                            if (tabRect.Right > maxRight)
+                            if (tabEnd > maxAlong)
                             {
-                                maxRight = tabRect.Right;
+                                maxAlong = tabEnd;
                             }
                         }
 
-                        // Fills the strip from the right of the last tab to the control width.
-                        if (headerBottom > 0 && maxRight < Width)
+                        // Fills the strip from the end of the last tab to the far end of the
+                        // header edge.
+                        int headerLength = GetHeaderLength();
+                        if (headerDepth > 0 && maxAlong < headerLength)
                         {
-                            g.FillRectangle(headerBrush, maxRight, 0, Width - maxRight, headerBottom);
+                            g.FillRectangle(headerBrush, MapHeaderRect(maxAlong, headerLength - maxAlong, headerDepth));
                         }
                     }
                     else
                     {
-                        // With no tabs, the header height is taken as the item height plus 6
-                        // pixels.
-                        g.FillRectangle(headerBrush, new Rectangle(0, 0, Width, ItemSize.Height + 6));
+                        // With no tabs, the header depth is taken as the item height plus 6
+                        // pixels, measured in from the edge the tabs are aligned to.
+                        g.FillRectangle(headerBrush, MapHeaderRect(0, GetHeaderLength(), ItemSize.Height + 6));
                     }
                 }
 
@@ -118,5 +125,47 @@
                 // ignore rendering failures
             }
         }
+
+        private bool IsVerticalHeader =>
+            Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+
+        // Length of the control edge that carries the tabs.
+        private int GetHeaderLength() => IsVerticalHeader ? Height : Width;
+
+        private int GetAlongStart(Rectangle tabRect) => IsVerticalHeader ? tabRect.Top : tabRect.Left;
+
+        private int GetAlongEnd(Rectangle tabRect) => IsVerticalHeader ? tabRect.Bottom : tabRect.Right;
+
+        // How far a tab reaches in from the edge it is aligned to.
+        private int GetHeaderDepth(Rectangle tabRect)
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return Height - tabRect.Top;
+                case TabAlignment.Left:
+                    return tabRect.Right;
+                case TabAlignment.Right:
+                    return Width - tabRect.Left;
+                default:
+                    return tabRect.Bottom;
+            }
+        }
+
+        // Turns a span along the tab edge and a depth in from that edge into control coordinates.
+        private Rectangle MapHeaderRect(int along, int length, int depth)
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Rectangle(along, Height - depth, length, depth);
+                case TabAlignment.Left:
+                    return new Rectangle(0, along, depth, length);
+                case TabAlignment.Right:
+                    return new Rectangle(Width - depth, along, depth, length);
+                default:
+                    return new Rectangle(along, 0, length, depth);
+            }
+        }
     }
 }
